The system message box can only hold one message. When a second message arrives while one is still on screen, it silently replaces the first. The player never sees the earlier text, and the earlier sender never gets its OK callback. That callback may be the one that moves a screen on, such as a failed shard selection or a rejected name.

Messages that arrive while a box is showing should wait and appear one after another. Each OK should still reach its own sender. If the same message is sent again while it is already showing or waiting, it should not stack up as extra boxes.

Today the manager keeps exactly one message: strText, pSender and strCallback on the single instance. The five-argument SendSystemMessageBox writes all three straight onto pManager, and its comment says so plainly: text, sender and callback overwrite any box still showing. A non-null strText is the whole "box is up" state. OnGUI draws it, and pressing OK nulls strText and then sends the stored callback name to the stored sender.

The weakness follows directly from that. The character selection flow sends boxes with callbacks like "ShardSelectFail" and "NameRejected" that the screen probably relies on to recover. The game frame sends id 151 with "InputTimeOut". TuringPopup sends callback-less "Inventory is full" and "Bank is full!" boxes. Suppose any of the callback-less ones lands while a box with a callback is up. The first box's text vanishes and its callback is simply dropped, because strCallback now holds "". The screen that was waiting for that callback is left stuck. The reverse order loses information too: the player never reads the first message.

What I want is a queue of waiting messages behind the one on screen. The existing fields stay as "the message showing now". That keeps IsSysPopUp, SetFocusOUt and OnGUI's drawing code exactly as they are. A small private class holding text, sender and callback, plus a Queue of those on the instance, carries everything that is waiting. Queue comes from System.Collections.Generic, which the file already imports for the Dictionary, so no new using is needed.

I considered the alternative the code half suggests: keep overwriting, but fire the displaced message's callback when it is replaced. That would at least unstick the sender. But it runs a recovery callback for a message the player never confirmed, possibly never even saw. It also doesn't fix the lost text. A queue keeps the contract "OK on this message calls this sender" intact for every message.

The send path becomes two cases. With no box showing (strText is null), the message goes straight into the current fields, exactly as today, and the method returns. With a box showing, the message is enqueued. There are two exceptions. First, a null text is not queued, since there is nothing to draw. Second, a message whose text, sender and callback all equal either the one showing or one already waiting is dropped. That second rule is what stops a caller that repeats "Inventory is full" from stacking identical boxes the player has to click through. The comparison uses string equality and Unity's object equality for the sender. Matching on text alone would wrongly merge two different senders' messages and lose one callback, so all three fields must match.

The OK handler changes from "strText = null" to advancing the queue. It copies the current sender and callback into locals, as it already does. Then it moves the next waiting message into the current fields, or clears them when the queue is empty, and only then calls SendMessage. The existing comment explains why clearing happens before the callback: so a callback that opens a new box is not wiped. That reasoning carries over. Because the box has already moved on, a callback that opens a new box goes through the normal send path. If nothing else is waiting, it shows at once. If others are waiting, it joins the end of the queue. In either case it is not overwritten. I also clear pSender and strCallback when the queue empties; nothing reads them while strText is null, so that is only tidiness.

Take a concrete case. NAME_REJECTED is showing for the selection screen's gameObject with callback "NameRejected". TuringPopup then sends "Inventory is full" twice with a null sender and an empty callback. Under the present lines the box ends up reading "Inventory is full" with an empty callback. Pressing OK just closes it, and NameRejected is never sent. Under the new lines the name-rejected text stays up. "Inventory is full" is queued once, because the second send matches the waiting entry. The first OK switches the box to "Inventory is full" and then sends "NameRejected" to the selection screen. The second OK closes the box and sends nothing.

A second case is an unknown id such as 999 arriving while nothing is showing. It still shows "message 999" immediately with its callback. The id-based overload is untouched and only feeds the five-argument one, so its lookup and fallback text behave as before.

One behaviour shifts for a caller that does something odd. Passing a null text while a box is showing used to null strText and so close that box. Now the null text is ignored and the box stays. No code in the program sends a null text; every user passes either a table id or a literal string. So I'm comfortable with that. The comment on the send path and the file header both say it.

Edge cases beyond that are mostly covered by what is already there. A sender destroyed while its message waits compares equal to null under Unity's operator. The existing guard "sender != null" therefore skips the SendMessage, and OK only moves on. IsSysPopUp keeps returning true for as long as any message remains, because the queue only empties into strText. So the inventory panel's "is a popup up" check stays correct across a run of queued messages. The queue lives on the instance, so whichever instance Awake last stored keeps its own list, consistent with the existing single-instance rule.

Besides the send path and the OK handler, the comments have to change with the code. The file header says a new message replaces one still showing. The class summary line describes one box with no waiting. The comment inside the send method says messages overwrite. The line after the OK clear says OK "only closes the box". With a queue it may instead move on to the next message. All four become false and need rewording. The two helpers, a duplicate check and the advance-to-next step, sit next to Awake as private instance methods. Nothing public is added or renamed, so every existing call compiles and gets the same box when it is the only message.

A test should pin down four things. First, a second message sent while one shows does not change the visible text until OK. Second, after OK the first sender receives its callback and the second text is showing. Third, sending the identical message twice queues it only once, while the same text from a different sender is queued separately. Fourth, a callback that itself opens a box sees that box shown after the others rather than lost.

@@ -1,7 +1,9 @@
 /*
  * Awake stores the one instance in pManager, and the static methods write into it, so they need
- * that Awake to have run. A non-null strText means a box is showing; a new message replaces one
- * still showing. OnGUI draws the box each frame. Pressing OK clears the text first and then calls
+ * that Awake to have run. A non-null strText means a box is showing; a new message that arrives
+ * while one is showing waits in a queue and is shown after OK on the earlier ones, and a message
+ * identical to one already showing or waiting is not added again. OnGUI draws the box each frame.
+ * Pressing OK first moves the box on to the next waiting message (or closes it) and then calls
  * the named method on the sender through Unity's SendMessage.
  */
 using UnityEngine;
@@ -25,7 +27,7 @@
 	INPUT_TIME_OUT = 151,
 }
 
-// The system message box: one box on the screen at a time; its OK sends the named method back to the sender.
+// The system message box: one box on the screen at a time, later ones waiting in turn; each OK sends the named method back to its own sender.
 public class cnSystemMessageManager : MonoBehaviour
 {
 	/// <summary>
@@ -50,6 +52,21 @@
 	private string strCallback;
 	private bool bFocusOut;
 
+	/// <summary>
+	/// A message waiting behind the one showing.
+	/// </summary>
+	private class cnQueuedMessage
+	{
+		public string strText;
+		public GameObject pSender;
+		public string strCallback;
+	}
+
+	/// <summary>
+	/// Messages waiting behind the one showing, oldest first.
+	/// </summary>
+	private readonly Queue<cnQueuedMessage> queueWaiting = new Queue<cnQueuedMessage>();
+
 	public Rect rectBox = new Rect(440f, 260f, 400f, 160f);
 	/// <summary>
 	/// Relative to the group, so on screen the OK button sits at 440 + 150 = 590, 260 + 110 = 370.
@@ -67,11 +84,23 @@
 	public static void SendSystemMessageBox(cnSystemMessageElement.Type type, GameObject sender, string callback, string title, string text)
 	{
 		Logger.Log("SystemMessage: " + text);
-		// The type and title are not kept; text, sender and callback overwrite any box still
-		// showing.
-		pManager.strText = text;
-		pManager.pSender = sender;
-		pManager.strCallback = callback;
+		// The type and title are not kept. With no box showing the message shows at once;
+		// otherwise it waits behind the others, unless it has no text or the same text, sender
+		// and callback are already showing or waiting.
+		if (pManager.strText == null)
+		{
+			pManager.strText = text;
+			pManager.pSender = sender;
+			pManager.strCallback = callback;
+			return;
+		}
+		if (text == null || pManager.IsShowingOrWaiting(text, sender, callback))
+			return;
+		cnQueuedMessage msg = new cnQueuedMessage();
+		msg.strText = text;
+		msg.pSender = sender;
+		msg.strCallback = callback;
+		pManager.queueWaiting.Enqueue(msg);
 	}
 
 	public static void SetFocusOUt(bool bOut)
@@ -89,6 +118,34 @@
 		pManager = this;
 	}
 
+	private bool IsShowingOrWaiting(string text, GameObject sender, string callback)
+	{
+		if (strText == text && pSender == sender && strCallback == callback)
+			return true;
+		foreach (cnQueuedMessage msg in queueWaiting)
+		{
+			if (msg.strText == text && msg.pSender == sender && msg.strCallback == callback)
+				return true;
+		}
+		return false;
+	}
+
+	// Puts the oldest waiting message in the box, or closes the box when none waits.
+	private void ShowNext()
+	{
+		if (queueWaiting.Count == 0)
+		{
+			strText = null;
+			pSender = null;
+			strCallback = null;
+			return;
+		}
+		cnQueuedMessage msg = queueWaiting.Dequeue();
+		strText = msg.strText;
+		pSender = msg.pSender;
+		strCallback = msg.strCallback;
+	}
+
 	void OnGUI()
 	{
 		if (strText == null)
@@ -104,10 +161,12 @@
 		{
 			GameObject sender = pSender;
 			string callback = strCallback;
-			// Cleared before the callback runs, so the callback can open a new box without it
-			// being wiped.
-			strText = null;
-			// With no sender or an empty callback, OK only closes the box.
+			// The box moves on to the next waiting message, or closes when none waits, before the
+			// callback runs; a box the callback opens then shows or waits behind the ones already
+			// queued instead of being wiped.
+			ShowNext();
+			// With no sender or an empty callback, OK only moves on to the next message or closes
+			// the box.
 			if (sender != null && !string.IsNullOrEmpty(callback))
 				sender.SendMessage(callback);
 		}
